The text tests leak state from one test into the next. The URL test points the streaming assets path at a file URI and never sets it back. Every test that runs after it in the same process then loads its files through the URL route instead of the normal one. The first test removes its "Questions_Loaded" listener only when loading succeeds. Both tester tests expect lesson 7's questions but never select that lesson, so they may pass only because an earlier test did. Each test should leave the shared state as it found it and set up what it depends on.

The class holds three tests that share whatever global state the game keeps between runs. `StartMenu()` gives each test a fresh save folder. I can't count on it to reset `Application.streamingAssetsPath`, the `EventManager` listener table, or the lesson chosen through `Game.Manager.SetSelectedLesson`. Those probably live in static or long-lived objects, so anything a test changes there stays in place for the tests after it.

The clearest leak is in `TheTesterStartsWhenTheLessonLoadsFromAUrl`. It replaces `Application.streamingAssetsPath` with `new Uri(Application.streamingAssetsPath).AbsoluteUri` and never restores it. Take a path like /project/StreamingAssets. Today it stays file:///project/StreamingAssets once the test finishes. Any later test that loads lesson data then goes down the URL route and no longer tests the ordinary file route. The test already restores `Console.Out` in a `finally`, so the fix follows the same pattern. I keep the original path in a local before replacing it and put it back in the same `finally` block that resets the console. That finally block still runs if `Run` throws. The later check on the question text reads a UI label that is already on screen, so restoring the path before that check does not affect it.

The first test has a smaller version of the same problem. It registers `onLoaded` for "Questions_Loaded", calls `text.LoadQuestions()`, and only then calls `StopListening`. If `LoadQuestions` throws, the listener stays registered with a closure over a local from a test that has already failed. Wrapping the load in try/finally means the listener is always removed.

I also want the first test to prove the removal works, not just assume it. After the existing `Assert.True(loaded)`, I reset `loaded` to false, call `LoadQuestions()` a second time, and assert that `loaded` is still false. If `StopListening` failed to detach the delegate, the second load would set the flag again. The lesson is still 7 at that point, so the second load fills the same questions. The final check that index 1 is "Which fish is shown?" still holds.

The third issue is implicit ordering. The second test opens scene 3 and expects "What pulls the tides?", then "Which fish is shown?" after pressing Q. The first test shows that "Which fish is shown?" is question 1 of lesson 7, so the tester is evidently working through lesson 7. Neither tester test selects that lesson. They probably get it either from a default in `TestQuestions` or from the first test having called `SetSelectedLesson(7)` beforehand. xUnit gives no guarantee about the order of tests within a class. If the tester reads the selected lesson, these tests could fail depending on order. Calling `Game.Manager.SetSelectedLesson(7)` right after `StartMenu()` in both tester tests pins what they assert. It costs nothing if the tester turns out to have its own default. The call is made exactly as the first test already makes it.

I thought about resetting the selected lesson at the end of the first test instead. That would make the earlier test responsible for its neighbours, and it would still leave the tester tests relying on a default they never state. Having each test declare the lesson it reads is the more robust direction.

I leave the assertions themselves alone: the colours, the hidden fourth slot, the 400 by 200 image rect, and the wrap from 1 to 14 and back. No check is loosened. The URL test still fails if the captured log contains "Error" and still expects "What pulls the tides?". The existing comment above the URL setup describes only the console restore, so I extend it to mention the path as well.

Here is one example under the current code. Say the URL test runs before the first test, and the save folder does not reset the path. The first test's `LoadQuestions()` then reads lesson 7 through a file:// URL. With the change, the path is back to the plain folder before any other test starts. Here is a second example. Say `LoadQuestions()` throws in the first test. Today "Questions_Loaded" keeps `onLoaded` attached, and the next load in any test sets a flag nobody reads. With the change, the listener is gone by the time the exception leaves the test.

What these tests now pin down: the path and console are restored whatever happens during the run, a removed listener stays silent on later loads, and the tester tests pass whatever order they run in, because each selects lesson 7 itself.

@@ -24,9 +24,15 @@
         UnityEngine.Events.UnityAction onLoaded = () => loaded = true;
         EventManager.StartListening("Questions_Loaded", onLoaded);
         Game.Manager.SetSelectedLesson(7);
+        // The listener is removed in finally so a failing load cannot leave it registered for
+        // later tests.
+        try { text.LoadQuestions(); }
+        finally { EventManager.StopListening("Questions_Loaded", onLoaded); }
+        Assert.True(loaded);
+        // Once removed, the listener no longer sees later loads.
+        loaded = false;
         text.LoadQuestions();
-        EventManager.StopListening("Questions_Loaded", onLoaded);
-        Assert.True(loaded);
+        Assert.False(loaded);
         // Index 1 is the second question of lesson 7.
         Assert.Equal("Which fish is shown?", text.GetLocalizedQuestions()[1].question_text);
     }
@@ -35,6 +41,9 @@
     public void TheTesterMarksTheAnswersAndWalksThroughQuestionsAndLessons()
     {
         StartMenu();
+        // The expected questions belong to lesson 7, so select it here rather than rely on an
+        // earlier test having done so.
+        Game.Manager.SetSelectedLesson(7);
         Run("scene 3", "wait 0.1");
         Assert.Equal("What pulls the tides?", Text("QuestionTester/Question"));
         // The tester colours each answer slot. Here the third slot is white and not clickable, and
@@ -69,14 +78,22 @@
     public void TheTesterStartsWhenTheLessonLoadsFromAUrl()
     {
         StartMenu();
+        // The expected question belongs to lesson 7, so select it rather than rely on test order.
+        Game.Manager.SetSelectedLesson(7);
         // A file URI makes the lesson load from a URL. Console output is captured so any logged
-        // error fails the test, and it is restored in finally even if the run throws.
-        Application.streamingAssetsPath = new Uri(Application.streamingAssetsPath).AbsoluteUri;
+        // error fails the test. Both the console and the original path are restored in finally
+        // even if the run throws, so neither leaks into later tests.
+        string assets = Application.streamingAssetsPath;
+        Application.streamingAssetsPath = new Uri(assets).AbsoluteUri;
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
         try { Run("scene 3", "wait 0.1"); }
-        finally { Console.SetOut(console); }
+        finally
+        {
+            Console.SetOut(console);
+            Application.streamingAssetsPath = assets;
+        }
         Assert.DoesNotContain("Error", log.ToString());
         Assert.Equal("What pulls the tides?", Text("QuestionTester/Question"));
     }
